The connection dialog scenarios never check that a dialog the player has actually been looking at goes away. The only scenario that expects everything inactive shows and hides within one frame, and the connection message scenario stops once the message is up. A hide that only works before the dialog has appeared would pass today and leave the game stuck behind the mask. Please cover hiding after the dialog has been up for a while, for both the connecting dialog and a connection message, checking mask, panel and background before and after. Existing checks and their texts must stay.

The group named "Test Connection dialog" runs three scenarios, and only testShowAndHideConnection ends by expecting things to be inactive. Its summary says what it covers: showing and hiding in the same frame. The dialog has had no time to appear when the hide arrives. testHideAndShowConnection ends with the mask, panel and background all expected active, so it says nothing about a hide that is meant to last. testConnectionMessage waits, checks that the background is active, and finishes there.

That leaves the ordinary case open. In play, a connecting dialog is normally up for some time before it is dismissed, and so is a message. Suppose hideConnectionDialog merely cancelled a show that had not happened yet. The same-frame scenario would still read false three times and pass, and the hide-and-show scenario would still read true three times and pass. Nothing would notice that a visible dialog stays up, with its mask probably blocking the interface behind it.

I want a scenario that calls showConnecting, waits two seconds, checks that all three objects are active, calls hideConnectionDialog, waits again and checks that all three are inactive. The checks before the hide matter as much as those after it. Without them, a controller that never showed anything would satisfy the second half. With the faulty hide described above, the mask check after the hide gets true where false is expected, and the scenario fails under the text "After hide : Mask should be inactive".

For the message I extend testConnectionMessage rather than write a further scenario. It already brings the dialog to the settled state I need, so a hide, one more wait and the closing checks complete it. A separate scenario would repeat the same setup and spend another two seconds getting back to that point. The existing check with the text "Connection dialog should be active" stays first and unchanged. It reads only the background, so I follow it with the full set for mask, panel and background. The background is therefore read twice, which costs nothing and keeps the old text in the results.

The same three objects would now be checked in six spots, so I put them in one helper, checkConnectionActive, which takes the expected state and a prefix for the texts. The two older scenarios use it too, with an empty prefix. For testShowAndHideConnection the arguments false and "" give "Mask should be inactive", "Connection panel should be inactive" and "Dialog background should be inactive", exactly the present texts in the present order. For testHideAndShowConnection, true and "" give the three "active" texts in the same way. A prefix such as "Before hide : " turns the first into "Before hide : Mask should be active", so a failure says which half of the scenario broke.

I considered dropping the wait between show and hide and polling until the mask is active instead. That would be quicker, but the neighbouring scenarios all rely on a fixed wait, and a poll needs its own time limit to avoid hanging when the dialog never appears. The fixed wait is simpler and matches the rest. The price is running time: four more seconds for the new scenario and two more for the message, plus the usual reset.

One assumption still has to be checked in the live UI: that showConnectionMessage raises the mask just as showConnecting does, and that hideConnectionDialog dismisses a message as well as a connecting dialog. The names suggest both, and the two calls drive the same connectionDialog object. If either turns out false, the new checks will say so, and that is worth knowing.

The new scenario runs last in its group, after testConnectionMessage, so the order of the existing ones is unaffected. It begins with resetDialog, so the message scenario now ending with a hidden dialog does not matter to it. TestDialog is also picked up by name in a list of test scripts elsewhere, and neither the class name nor the signature of startTest changes, so that keeps working.

@@ -20,11 +20,32 @@
         yield return StartCoroutine(testHideAndShowConnection());
         yield return StartCoroutine(testShowAndHideConnection());
         yield return StartCoroutine(testConnectionMessage());
+        yield return StartCoroutine(testHideSettledConnection());
         endTestCaseGroup();
 
         startTestCaseGroup("Test panel depth");
         yield return StartCoroutine(testShowDialogThenConnection());
         endTestCaseGroup();
+    }
+
+    /// <summary>
+    /// Hiding a connecting dialog that has already been up for two seconds must take everything
+    /// down. The checks before the hide prove that there was something to take down.
+    /// </summary>
+    IEnumerator testHideSettledConnection() {
+        yield return StartCoroutine(resetDialog());
+        WaitForSeconds waitAwhile = new WaitForSeconds(2);
+
+        gm.uiController.dialogController.showConnecting();
+
+        yield return waitAwhile;
+
+        checkConnectionActive(true, "Before hide : ");
+        gm.uiController.dialogController.hideConnectionDialog();
+
+        yield return waitAwhile;
+
+        checkConnectionActive(false, "After hide : ");
     }
 
     /// <summary>
@@ -40,9 +61,7 @@
 
         yield return waitAwhile;
 
-        test(NGUITools.GetActive(gm.uiController.dialogController.gameObject), false, "Mask should be inactive");
-        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.gameObject), false, "Connection panel should be inactive");
-        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.connectionDialog), false, "Dialog background should be inactive");
+        checkConnectionActive(false, "");
     }
 
     /// <summary>
@@ -63,9 +82,7 @@
 
         yield return waitAwhile;
 
-        test(NGUITools.GetActive(gm.uiController.dialogController.gameObject), true, "Mask should be active");
-        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.gameObject), true, "Connection panel should be active");
-        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.connectionDialog), true, "Dialog background should be active");
+        checkConnectionActive(true, "");
     }
 
     IEnumerator testConnectionMessage() {
@@ -81,6 +98,27 @@
         yield return waitAwhile;
 
         test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.connectionDialog), true, "Connection dialog should be active");
+        checkConnectionActive(true, "Before hide : ");
+
+        // A message that is already on screen must go away like the connecting dialog does.
+        gm.uiController.dialogController.hideConnectionDialog();
+
+        yield return waitAwhile;
+
+        checkConnectionActive(false, "After hide : ");
+    }
+
+    /// <summary>
+    /// Checks that the mask, the connection panel and its background are all in the expected
+    /// state. The prefix goes in front of each text to tell apart several checks in one scenario.
+    /// </summary>
+    void checkConnectionActive(bool expected, string prefix) {
+        DCDialogController controller = gm.uiController.dialogController;
+        string state = expected ? "active" : "inactive";
+
+        test(NGUITools.GetActive(controller.gameObject), expected, prefix + "Mask should be " + state);
+        test(NGUITools.GetActive(controller.connectionDialog.gameObject), expected, prefix + "Connection panel should be " + state);
+        test(NGUITools.GetActive(controller.connectionDialog.connectionDialog), expected, prefix + "Dialog background should be " + state);
     }
 
     /// <summary>
